The two AzivatAvoda entry points, TagmulimAndKizva execute and UsingTagmulimHon fill, each carry their own copy of the same bookkeeping. Both create the prior event classes object and only later switch it on. Both then spell out finalization of the sources usage instructions followed by retrieval of the prior event classes. The one intended difference, the flag and form identification given to finalization, is buried in those repeated argument lists. Keep this shared bookkeeping in one place, with that difference plain at each entry point. Signatures, results and the order of steps must stay as they are for existing callers.

Both entry points handle the prior event classes object in the same way. Each declares L_BH_WiseRet_PriorEventClassesToBeSaved with a bare constructor call among its locals, and some lines further down sets B_ActivatePriorEventClassesToBeSaved to true. In the execute variant a comment warns that this must happen before validation, which receives the object, and before RetreiveClasses, which receives it again. So a rule about the object's state is kept by a comment and by the position of one assignment, twice.

The closing is repeated as well. Each entry point calls P_BH_WiseRet_SourcesUsageInstructions_Finalization and then P_BH_WiseRet_PostToEvent_PrishaRelated_AzivatAvoda_Preparations_RetreiveClasses. The first call takes six arguments, the second takes three. Out of those nine, seven are the same in both places, down to the member path through the Kelet to the AzivatAvoda event.

The two that differ are the ones that matter. The execute variant gives Finalization true and the caller's own form identification. The UsingTagmulimHon variant gives it false and the local L_Aux_FormIdentification, so nothing written there reaches the caller. Today a reader has to compare two long argument lists to find that out, and the comments at each call try to make up for it by pointing at the other variant. If somebody changes the closing order or an argument in one copy, nothing brings the other copy along.

I want two private members in this partial class. One is a function that creates the prior event classes object and returns it with the flag already set. The other is a procedure that performs Finalization and then RetreiveClasses. Each entry point then initialises its local from the function and ends its calculation branch with one call to the procedure, and there is exactly one body for each rule.

For the flag, I considered leaving the assignment where it is and sharing only the closing. That would keep the weaker half of the arrangement: an object that is not ready between its declaration and a later line. Once the function returns it activated, no stretch of either method holds it in the wrong state, and the comment about setting it in time has nothing left to warn about. What remains worth saying is that validation and the closing both receive this same object, and that note moves to the declaration.

Activation therefore happens slightly earlier. In the execute variant the object is now switched on at its declaration, ahead of the F_BH_WiseRet_ActivateOnly_P_BH_WiseRet_Preliminary call. That is harmless, because the object is a fresh local and is not handed to anything between its creation and the old assignment. In the UsingTagmulimHon variant the assignment directly precedes the validation step anyway, with only the creation of L_Aux_FormIdentification and a separator comment between it and the declaration. Either way validation receives an object whose flag is true, as it does now.

For the closing, I thought about folding the two varying arguments into one, for example passing no form identification at all and letting the procedure supply false and a throwaway object. It would shorten one call, but it would also claim that the flag means exactly "report to the caller's form", and I would have to check Finalization itself before claiming that. Keeping the flag and the target as two explicit arguments states the difference at the call without attaching a meaning to it. L_Aux_FormIdentification therefore stays a local of the UsingTagmulimHon variant.

I also decided against one large shared routine that takes the middle of the pipeline as a delegate. The event-specific steps differ between the variants, and wrapping them in lambdas would make the flow harder to follow and to step through than two straight methods that share their ending. The steps just before the fill may have some overlap too, but their order relative to the variant-specific work would need its own look, and the closing is where the two calls stand directly next to each other in both methods.

One detail in the closing needs care. RetreiveClasses receives Def.CalculationDateSetUp from the caller's Kelet, and today that member is read after Finalization has returned. If I passed CalculationDateSetUp into the procedure as an argument, it would be read before Finalization. Finalization is given only the AzivatAvoda event from that Kelet, so it probably never replaces Def, but there is no need to depend on it. I pass the whole Kelet, and the procedure reads both members at the same moments as now.

Take an execute run where bH_WiseRet_MainEvents_Instruction_SourcesUsageInstructions_Lt_GuiSourceCall is 3 and the calculation is available. Under the present lines Finalization receives the two option values, 3, true, the Kelet's AzivatAvoda event and the caller's form identification, and then RetreiveClasses receives the activated object, L_FullResultClass and the date setup. Under the new lines the entry point passes 3, true and the caller's form identification to the procedure, which makes those same two calls with those same values in that order.

Take a UsingTagmulimHon run with the same 3. At present Finalization receives false and L_Aux_FormIdentification, and afterwards, outside the branch, the caller's form identification is reset and marked not relevant. With the new lines the procedure receives false and L_Aux_FormIdentification and hands them on unchanged. The reset after the branch is left alone, so the caller still ends with B_IsRelevant false.

When the calculation is not available, the closing must not run. Both closings sit at the end of the IsCalculationAvailable branch today, and the single call that takes their place stands in the same spot inside that branch. I keep the condition out of the procedure: it governs the whole branch, and testing it a second time inside would suggest that the closing can be reached some other way.

Nothing changes for callers. The execute entry point is called from BH_WiseRetUnits_T161D_WiseRet_6, and the UsingTagmulimHon one from the auto-working units and BH_WiseRet_MainUnit, among others; their names and parameter lists stay as they are. The new members are private and carry long descriptive names, since this is a partial class and its other parts share the same member space. The comment at the top of the file gets a sentence saying where the shared steps live, so that its list of steps still leads a reader to the code.

A test should pin what the two entry points leave behind, before and after. For an input where the calculation is available, the execute variant should give the same Kelet AzivatAvoda event and the same form identification, and the UsingTagmulimHon variant should give the same Kelet event together with a form identification that is reset and not relevant. An input that fails validation should leave the Kelet as validation left it in both variants. The compiler covers much of the rest, because the procedure's parameters have distinct types, so swapping most of them would not build.

@@ -7,6 +7,8 @@
  * the instructions, and retrieve the prior event classes. Results reach the caller only through
  * the Kelet, error data and form identification objects passed in, since every local is created
  * anew on each call.
+ * The last two steps are the same for both entry points and stand once, in a private procedure at
+ * the end of this file, next to the function that creates the prior event classes object.
  */
 using System;
 
@@ -106,7 +108,9 @@
          Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow L_AddHierarchyOfProprtiesNamesUntillNow = Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.Is_No;
          T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures L_AdditionalPropertiesForValidationOf_ValidationProcedures_Class = new T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures();
          T_BH_PersonalDetails L_PersonalDetails = new T_BH_PersonalDetails();
-         T_BH_WiseRet_PriorEventClassesToBeSaved L_BH_WiseRet_PriorEventClassesToBeSaved = new T_BH_WiseRet_PriorEventClassesToBeSaved();
+         // Created already activated. Validation receives this object, and the closing procedure
+         // receives it again at the end.
+         T_BH_WiseRet_PriorEventClassesToBeSaved L_BH_WiseRet_PriorEventClassesToBeSaved = F_BH_WiseRet_Create_ActivatedPriorEventClassesToBeSaved();
 
          //----------------------------------------
 
@@ -125,10 +129,6 @@
          {
             B_IsAllowToCalculate = true;
          }
-
-         // Must be set before validation, which receives this object, and before RetreiveClasses
-         // at the end, which receives it again.
-         L_BH_WiseRet_PriorEventClassesToBeSaved.B_ActivatePriorEventClassesToBeSaved = true;
 
          // Converts the enum flag so that the same Boolean goes to both validation and the
          // preliminary fill.
@@ -239,27 +239,18 @@
                ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification
             );
 
-            // Finalizes the instructions with true and with the caller's own form identification,
-            // so whatever it writes there reaches the caller. The UsingTagmulimHon variant instead
-            // passes false and a throwaway object.
-            BH_WiseRetUnits_2.P_BH_WiseRet_SourcesUsageInstructions_Finalization
+            // Closes the run. Finalization gets true and the caller's own form identification, so
+            // whatever it writes there reaches the caller.
+            P_BH_WiseRet_AzivatAvodaEvent_FinalizeInstructions_And_RetreiveClasses
             (
                bH_WiseRet_MainEvents_Execute_NushatShiluvOption,
                bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
                bH_WiseRet_MainEvents_Instruction_SourcesUsageInstructions_Lt_GuiSourceCall,
                true,
-               ref_bH_WiseRet_MainEvents_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda,
-               ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification
-            );
-
-            // Last step. It receives the prior event classes object flagged active before
-            // validation, the full working result and the CalculationDateSetUp from the caller's
-            // Kelet Def.
-            BH_WiseRetUnits_Events_1.P_BH_WiseRet_PostToEvent_PrishaRelated_AzivatAvoda_Preparations_RetreiveClasses
-            (
                L_BH_WiseRet_PriorEventClassesToBeSaved,
                L_FullResultClass,
-               ref_bH_WiseRet_MainEvents_Execute_Kelet.Def.CalculationDateSetUp
+               ref_bH_WiseRet_MainEvents_Execute_Kelet,
+               ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification
             );
          }
       }
@@ -312,14 +303,12 @@
          Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow L_AddHierarchyOfProprtiesNamesUntillNow = Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.Is_No;
          T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures L_AdditionalPropertiesForValidationOf_ValidationProcedures_Class = new T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures();
          T_BH_PersonalDetails L_PersonalDetails = new T_BH_PersonalDetails();
-         T_BH_WiseRet_PriorEventClassesToBeSaved L_BH_WiseRet_PriorEventClassesToBeSaved = new T_BH_WiseRet_PriorEventClassesToBeSaved();
+         T_BH_WiseRet_PriorEventClassesToBeSaved L_BH_WiseRet_PriorEventClassesToBeSaved = F_BH_WiseRet_Create_ActivatedPriorEventClassesToBeSaved();
          // Local target for Finalization, so that what it writes about the form never reaches the
          // caller's form identification object.
          T_BH_FormIdentification L_Aux_FormIdentification = new T_BH_FormIdentification();
 
          //----------------------------------------
-
-         L_BH_WiseRet_PriorEventClassesToBeSaved.B_ActivatePriorEventClassesToBeSaved = true;
 
          // Validation for this variant fills the same local objects as the TagmulimAndKizva
          // variant. Here IsFennoVex is already a Boolean and needs no conversion.
@@ -405,25 +394,18 @@
                ref_bH_WiseRet_MainEvents_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda
             );
 
-            // Finalizes with false and the throwaway L_Aux_FormIdentification, which differs from
-            // the execute variant that passes true and the caller's object.
-            BH_WiseRetUnits_2.P_BH_WiseRet_SourcesUsageInstructions_Finalization
+            // Closes the run. Finalization gets false and the throwaway L_Aux_FormIdentification,
+            // so nothing it writes about the form reaches the caller.
+            P_BH_WiseRet_AzivatAvodaEvent_FinalizeInstructions_And_RetreiveClasses
             (
                bH_WiseRet_MainEvents_Execute_NushatShiluvOption,
                bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
                bH_WiseRet_MainEvents_Instruction_SourcesUsageInstructions_Lt_GuiSourceCall,
                false,
-               ref_bH_WiseRet_MainEvents_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda,
-               L_Aux_FormIdentification
-            );
-
-            // Same retrieval step as in the execute variant, using the caller's Kelet
-            // CalculationDateSetUp.
-            BH_WiseRetUnits_Events_1.P_BH_WiseRet_PostToEvent_PrishaRelated_AzivatAvoda_Preparations_RetreiveClasses
-            (
                L_BH_WiseRet_PriorEventClassesToBeSaved,
                L_FullResultClass,
-               ref_bH_WiseRet_MainEvents_Execute_Kelet.Def.CalculationDateSetUp
+               ref_bH_WiseRet_MainEvents_Execute_Kelet,
+               L_Aux_FormIdentification
             );
          }
 
@@ -436,5 +418,57 @@
       }
 
       #endregion
+
+      #region Steps shared by the AzivatAvoda entry points
+
+      /// <summary>
+      /// Creates the prior event classes object with B_ActivatePriorEventClassesToBeSaved already
+      /// set, so that validation never receives it without the flag.
+      /// </summary>
+      private static T_BH_WiseRet_PriorEventClassesToBeSaved F_BH_WiseRet_Create_ActivatedPriorEventClassesToBeSaved()
+      {
+         T_BH_WiseRet_PriorEventClassesToBeSaved L_PriorEventClassesToBeSaved = new T_BH_WiseRet_PriorEventClassesToBeSaved();
+         L_PriorEventClassesToBeSaved.B_ActivatePriorEventClassesToBeSaved = true;
+         return L_PriorEventClassesToBeSaved;
+      }
+
+      /// <summary>
+      /// Closes a run after the event was filled or executed: finalizes the sources usage
+      /// instructions on the Kelet event, then retrieves the prior event classes. The entry points
+      /// differ only in the finalization flag and in the form identification they pass.
+      /// </summary>
+      private static void P_BH_WiseRet_AzivatAvodaEvent_FinalizeInstructions_And_RetreiveClasses
+      (
+         Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRet_MainEvents_Close_NushatShiluvOption,
+         Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRet_MainEvents_Close_PtorOnKizva_Or_PtorOnManak,
+         Int32 bH_WiseRet_MainEvents_Close_Lt_GuiSourceCall,
+         Boolean bH_WiseRet_MainEvents_Close_FinalizationFlag,
+         T_BH_WiseRet_PriorEventClassesToBeSaved bH_WiseRet_MainEvents_Close_PriorEventClassesToBeSaved,
+         T_BH_WiseRet ref_bH_WiseRet_MainEvents_Close_FullResultClass,
+         T_BH_WiseRet_Kelet ref_bH_WiseRet_MainEvents_Close_Kelet,
+         T_BH_FormIdentification ref_bH_WiseRet_MainEvents_Close_FormIdentification
+      )
+
+      {
+         BH_WiseRetUnits_2.P_BH_WiseRet_SourcesUsageInstructions_Finalization
+         (
+            bH_WiseRet_MainEvents_Close_NushatShiluvOption,
+            bH_WiseRet_MainEvents_Close_PtorOnKizva_Or_PtorOnManak,
+            bH_WiseRet_MainEvents_Close_Lt_GuiSourceCall,
+            bH_WiseRet_MainEvents_Close_FinalizationFlag,
+            ref_bH_WiseRet_MainEvents_Close_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda,
+            ref_bH_WiseRet_MainEvents_Close_FormIdentification
+         );
+
+         // CalculationDateSetUp is read from the Kelet only here, after Finalization has returned.
+         BH_WiseRetUnits_Events_1.P_BH_WiseRet_PostToEvent_PrishaRelated_AzivatAvoda_Preparations_RetreiveClasses
+         (
+            bH_WiseRet_MainEvents_Close_PriorEventClassesToBeSaved,
+            ref_bH_WiseRet_MainEvents_Close_FullResultClass,
+            ref_bH_WiseRet_MainEvents_Close_Kelet.Def.CalculationDateSetUp
+         );
+      }
+
+      #endregion
    }
 }
